The progress window does not start and stop its background job reliably. A value of disS other than 0 or 1 crashes with a confusing NullReferenceException or ThreadStateException, and it clears the stop flag of whatever job came before. Calling DisProstrsta while a job is still running starts a second worker on the same parent window and silently cancels a stop the user already asked for. The stop flag is also shared between threads with nothing to keep the worker from missing the change. An unknown job should be rejected cleanly, a running job left alone, and stop requests always seen.

DisProstrsta does its work in a fixed order. First it paints disprgbut1 red and sets iabfg to 0. Then it picks a job with two separate ifs: disS 0 assigns prothrd a new Thread over mainWind.DocConvTextSub, and disS 1 assigns one over mainWind.GetDataSaveSub. Last, it sets the priority to Highest and calls Start on prothrd. Nothing checks disS for other values, and nothing checks whether prothrd still holds a thread that is running.

The first weakness is the unknown disS. If neither if matches, prothrd keeps whatever it held before. On the first call that is null. For example, DisProstrsta(2) on a fresh window sets iabfg to 0, turns the button red, and then throws NullReferenceException at the priority line. On any later call prothrd still holds the thread of the previous job. That thread has already been started, so Start throws ThreadStateException whether or not it has finished. Either way the caller gets an exception that says nothing about the real mistake. Worse, by then the stop flag has already gone back to 0. If the earlier job is still running and the user had pressed stop, that request is wiped out.

The second weakness is a call while a job is running. Say DisProstrsta(0) has started DocConvTextSub and the user has pressed the stop button, so iabfg is 1 and the button is blue, but the worker has not polled GetProgreAbflg yet. A call to DisProstrsta(1) now sets iabfg back to 0 and the button back to red, and it replaces prothrd with a new GetDataSaveSub thread and starts it. The first job never sees the stop. Two workers now run against the same parent window and push conflicting values into the same label and progress bar. The window also loses its only reference to the first thread.

The third weakness is the flag itself. iabfg is a plain int. The UI thread writes it in disprgbut1_Click and DisProstrsta, and the worker thread reads it through GetProgreAbflg, probably inside a loop. Nothing stops the JIT from keeping the value of an inlined getter in a register across a tight loop. The stop request is exactly the kind of write a polling worker may never observe. Marking the field volatile is the narrow, standard fix for a single-writer flag read from another thread. It keeps the int type, so GetProgreAbflg still returns 0 or 1 and every caller that compares against those values keeps working. I considered Interlocked or a lock, but the flag is only ever stored and loaded whole and never read-modify-written, so volatile is enough and keeps the code as small as the rest of the class.

For DisProstrsta the main decision is the order: decide everything before changing anything. I move the choice of job into a small private helper that maps disS to a ThreadStart and returns null for anything else. DisProstrsta asks it first. On null it throws ArgumentOutOfRangeException naming disS and the value, before the button colour or the flag are touched. An invalid value already throws today, so no caller that works now loses anything. The exception just becomes accurate and free of side effects. Using a switch with a default case also makes it clear that only 0 and 1 are jobs, which two bare ifs never did.

The next check is whether the previous thread is still alive, through a second small helper that tests prothrd for null and reads IsAlive. If a job is running, DisProstrsta returns without touching the flag, the button or prothrd. I weighed throwing InvalidOperationException here instead. But the caller sits on the UI thread, and an exception there would take down the window over what is really a double click or a repeated menu choice. Leaving the running job alone, stop request included, is the behaviour a user would expect. I keep the signature void so that the existing call sites compile unchanged. Turning it into a bool would be compatible, but nothing asks for that.

Only after both checks does the method reset the button to red and iabfg to 0. It builds the thread in a local, sets the priority, stores it in prothrd and starts it. The priority stays Highest and the thread stays a foreground thread, as today. Making it a background thread would change how the program exits while a job runs, and that is not part of this fix.

With the new lines the two examples go differently. DisProstrsta(2) on a fresh window throws ArgumentOutOfRangeException, and the button keeps its colour, iabfg keeps its value and prothrd stays null. In the second example DisProstrsta(1) finds the DocConvTextSub thread alive and returns. iabfg stays 1 and the button stays blue, so the worker still reads the stop request the next time it polls. Once that thread has finished, IsAlive is false and the next DisProstrsta(1) starts GetDataSaveSub normally with a fresh flag.

There is a timing edge to think through. IsAlive only turns false after the job method has returned. If the worker closes or hides the window as its last step and the caller then starts the next job right away, the old thread may still be a few instructions from its end, and the call would be ignored. That window is very small. The old code had no safe behaviour there either, because it would have started a second worker. If the callers turn out to chain jobs back to back, they probably already wait for the previous job to end. That still has to be checked in the parent window, but it does not argue for dropping the check.

The stop button handler needs no change in logic. It still turns the button blue and sets iabfg to 1. Its comment gains a sentence that the write is volatile, so the worker sees it on its next GetProgreAbflg call. GetProgreAbflg keeps its body. Its summary changes, because "only DisProstrsta sets it back to 0" is now true only when DisProstrsta actually starts a job. A call that is rejected or ignored leaves the flag as it is.

The header comment of the class describes DisProstrsta as resetting the flag and colour and then picking the job, and that order is now false. I rewrite it to say that the job is picked first, that only 0 and 1 are accepted, and that the reset and start happen only when no job is still running. The old inline comment above the two ifs goes away with them. Its content now sits on the helper that maps disS.

Nothing else in the file has to change. DisProgreLab and DisProgrePer already marshal through BeginInvoke, and the designer code is untouched. The fields keep their names. The constructor still sets iabfg to 0, which is valid for a volatile int. The parent window keeps creating the form with new DispProgres(this) and holding it in its ProgForm field, and both still compile as before.

A test should pin down four things. DisProstrsta with 2 or -1 throws ArgumentOutOfRangeException and leaves GetProgreAbflg and the button colour as they were. A second DisProstrsta while the first job blocks on an event starts no second job, and a GetProgreAbflg of 1 set by the stop handler survives that call. After the first job's thread has ended, a new DisProstrsta starts the requested job and GetProgreAbflg reads 0. And a worker that spins on GetProgreAbflg in a loop leaves the loop once the stop handler runs on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a small progress window for a background job that runs a method of the parent window, and
- * lets the user ask that job to stop. DisProstrsta resets the stop flag and button colour, picks
- * the job by disS and starts it on a highest-priority thread. The job reports through DisProgreLab
- * and DisProgrePer and can check GetProgreAbflg to see whether the stop button was pressed.
+ * lets the user ask that job to stop. DisProstrsta picks the job by disS (0 or 1, anything else is
+ * rejected), and unless a job is still running resets the stop flag and button colour and starts
+ * it on a highest-priority thread. The job reports through DisProgreLab and DisProgrePer and can
+ * check GetProgreAbflg to see whether the stop button was pressed.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,10 @@
 	{
 		private LT_8N1Parent mainWind;
 		private Thread prothrd;
-		private int iabfg;
+		// 0 = keep running, 1 = stop requested. Written on the UI thread by the stop button and by
+		// DisProstrsta, read on the worker thread through GetProgreAbflg; volatile so that the worker
+		// sees a stop request instead of a value kept from an earlier read.
+		private volatile int iabfg;
 		private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.Button disprgbut1;
 	    private System.Windows.Forms.ProgressBar disprogrBar1;
@@ -36,17 +40,43 @@
         //disS＝0書き出し、＝1データ保存を出す
 		public void DisProstrsta(int disS){
 
+			// Pick the job before touching any state, so that a value naming no job leaves the
+			// button, the stop flag and the thread of an earlier job exactly as they are.
+			ThreadStart job = SelectJob(disS);
+			if(job==null){
+				throw new ArgumentOutOfRangeException("disS", disS, "disS must be 0 or 1.");
+			}
+
+			// A job that is still running keeps its thread and any stop request made for it.
+			// Starting a second worker would run two jobs against the same parent window and the
+			// same progress controls, and resetting iabfg would cancel a stop the user asked for.
+			if(IsJobRunning()){
+				return;
+			}
+
             disprgbut1.BackColor = System.Drawing.Color.Red;
             iabfg = 0;
-			
-			// A disS of 0 runs DocConvTextSub and 1 runs GetDataSaveSub; only these two values
-			// create a new thread.
-			if(disS==0){prothrd = new Thread(new ThreadStart( mainWind.DocConvTextSub) );}		
-			if(disS==1){prothrd = new Thread(new ThreadStart( mainWind.GetDataSaveSub) );}
-			
+
 			// The worker runs on its own thread; its progress reaches the controls through BeginInvoke.
-			prothrd.Priority=System.Threading.ThreadPriority.Highest;
+			Thread thrd = new Thread(job);
+			thrd.Priority=System.Threading.ThreadPriority.Highest;
+			prothrd = thrd;
 			prothrd.Start();
+		}
+
+		// A disS of 0 runs DocConvTextSub and 1 runs GetDataSaveSub; any other value names no job
+		// and gives null.
+		private ThreadStart SelectJob(int disS){
+			switch(disS){
+				case 0: return new ThreadStart( mainWind.DocConvTextSub);
+				case 1: return new ThreadStart( mainWind.GetDataSaveSub);
+				default: return null;
+			}
+		}
+
+		// True while the thread started by the last successful DisProstrsta call has not finished.
+		private bool IsJobRunning(){
+			return prothrd!=null && prothrd.IsAlive;
 		}
 
         public void DisProgreTit(string prgtext)
@@ -66,7 +96,9 @@
 	    }
 	    
 	    /// <summary>
-	    /// Returns 0 until the stop button is clicked, then 1; only DisProstrsta sets it back to 0.
+	    /// Returns 0 until the stop button is clicked, then 1; only DisProstrsta sets it back to 0,
+	    /// and only when it actually starts a new job. A call that is rejected or that finds a job
+	    /// still running leaves the value as it is.
 	    /// </summary>
 	    public int GetProgreAbflg(){
 		    return iabfg;
@@ -75,7 +107,8 @@
 		private void disprgbut1_Click(object sender, System.EventArgs e)
 		{
 			// The click only turns the button blue and sets the flag; the worker thread keeps
-			// running until it reads the flag through GetProgreAbflg.
+			// running until it reads the flag through GetProgreAbflg. The field is volatile, so
+			// the worker sees this write on its next read.
 			disprgbut1.BackColor = System.Drawing.Color.Blue;//中止させます
 			iabfg = 1;
 		}
